When the options file exists but cannot be read, startup quietly falls back to default options. The user's settings disappear with only a log entry, and the next save writes over the damaged file, so nothing is left to recover from.

Startup should instead bring back the most recent settings known to be good, and use defaults only when those cannot be read either. The unreadable file should still be available on disk after later saves. A missing options file should keep giving defaults, and trouble with the safety copies must never make loading or saving fail.

LoadOptionData opens the options XML if it exists, deserializes it into m_oOption and marks the load as succeeded. Anything thrown on the way lands in the catch block, which keeps the message in sError and writes to the log. The finally block then creates a new Option when m_oOption is still null. On a first start, an unreadable file and a missing file therefore end the same way, with default options.

That is reasonable for a missing file, because there is nothing to recover. It is poor for a damaged one. The user had settings, they are replaced without a visible word, and the damaged file stays in place only until the next save writes the new options over it. After that, even someone willing to repair the XML by hand has nothing to work with.

The cause is that only one local file ever holds the options, and every save goes to that same file. A write that is cut short destroys the only good state at the moment it is being replaced. So I want a second file that holds the last state known to be good, and I want the two never to be written at the same time.

I see two moments when the main file can be trusted. One is straight after a successful deserialization at startup, which proves that it reads back as an Option. The other is straight after the local save has succeeded, just before the upload to the server. Copying at both points keeps the backup as fresh as the last good state, and a user who never opens the option dialog still gets a backup from an ordinary start.

Copying the old file aside just before each save is the obvious alternative. I decide against it because it leaves the backup one save behind, and because it could copy an already damaged file over a good backup unless I also track whether the main file was readable. Copying only after success needs no such flag. If the copy is interrupted, the main file is complete; if the save is interrupted, the backup is complete.

Take an options file cut to zero bytes, next to a backup with the user's settings. Under the present lines Deserialize throws, sError receives the message, the exception is logged and m_oOption becomes a new Option. Under the new lines the same exception is logged first, then the empty file is copied to the path ending in .damaged, the .bak file is deserialized into m_oOption and the load result is true. The finally block finds m_oOption set and leaves it alone.

Now take the same empty file with no backup, or with a backup that is damaged too. RecoverOptionData returns false, m_oOption is still null on a first start, and the finally block creates defaults exactly as today. The difference is that the unreadable content also sits in the .damaged file, so the next save no longer removes the last trace of it. A second failure, from reading the backup, gets its own log entry.

A missing options file stays out of the recovery path on purpose. Nothing is thrown in that case, so the catch block is not entered and the backup is not consulted. Somebody may delete the file precisely to get default options back, and restoring old settings behind their back would be a surprise. The present behaviour for that case is clear and I keep it.

The copying must not be able to hurt what it protects. If a failed backup copy threw inside the load's try block, options that had just been read correctly would be treated as unreadable. If it threw during a save, a good save would be reported as a failure. CopyOptionFile therefore catches its own exceptions and only logs them. A full disk or a locked backup costs the user the safety copy and nothing else. RecoverOptionData also works out its paths inside its own try, so the catch block that calls it does not start throwing.

I leave the main file as it is after a recovery instead of copying the backup over it. An exception does not always mean damage; the file may simply be held open by another process for a moment, and writing over it during startup would be rash. The price is that the next start goes through the same recovery again until the options are saved, which rewrites the main file and refreshes the backup together. Since sError still carries the original message alongside a true result, as it does today when defaults are used, that part of the contract does not move.

Reading now happens for two different files, so the stream and the XmlSerializer move into ReadOptionFile with the same open mode, access and sharing. Both files go through identical rules, and the stream is closed before any copy starts. The stored XML format is untouched, and the backup is a byte copy of the main file, so it can be renamed and used by hand.

I derive both extra names by appending a suffix to the options path. They stay in the same data folder and follow the main name if it ever changes, while not ending in .xml themselves. The upload still passes only the main file name, so the copies should remain local. The base setup may also fetch options from the server before loading, which still has to be checked; if it does, a fetched file that reads correctly simply becomes the new backup.

There is a limit I accept. The check is whether the XML deserializes, not whether the values make sense. A well-formed file with most elements missing still loads, and it then replaces the backup. Judging content would need rules about each option, which belong with the Option class and not here. Only one damaged copy is kept as well, so a later failure replaces the earlier one; an endless series of dated files seems worse than that.

A test should pin down the combinations: a good main file creates a backup with equal bytes; an unreadable main file with a good backup yields the backup's values and a .damaged copy; both unreadable yields defaults and a successful load; a missing main file yields defaults even when a backup exists. It should also hold the backup path open without sharing and show that loading and saving still succeed. The comments on startup order, on the load result and on when defaults are created need to say the same thing as the code.

@@ -1,7 +1,8 @@
 /*
  * Runs startup, command-line handling and option editing for the sort application. Initialize
- * first runs the base setup, then loads the options XML from the data folder, falling back to
- * defaults. EditOption must therefore come after Initialize, because m_oOption is null until then.
+ * first runs the base setup, then loads the options XML from the data folder. If that file is
+ * unreadable, the backup of the last good file is tried. Defaults are used when the file is missing
+ * or the backup fails too. EditOption must come after Initialize, because m_oOption is null until then.
  * EditOption gives the option dialog two clones and a save callback, adopts the edited clone when
  * it reports a change, and raises OptionChanged. The two startup checks read the same command
  * line: "/s" skips password authentication, "/z" selects the creation wizard, and the first
@@ -80,6 +81,16 @@
                     "MLSort.Option.xml");
             }
         }
+
+        /// <summary>
+        /// 最後に正常だったオプションファイルの控えのパスを取得します。
+        /// </summary>
+        private string OptionBackupFilePath { get => OptionFilePath + ".bak"; }
+
+        /// <summary>
+        /// 読み込めなかったオプションファイルを残しておくパスを取得します。
+        /// </summary>
+        private string OptionDamagedFilePath { get => OptionFilePath + ".damaged"; }
 
 
         /// <summary>
@@ -408,8 +419,8 @@
         /// <returns>処理が成功ならTrue、失敗ならFalse</returns>
         private bool LoadOptionData(out string sError)
         {
-            // The result stays false unless deserialization finishes or the finally block
-            // substitutes defaults.
+            // The result stays false unless the options file or its backup is deserialized, or the
+            // finally block substitutes defaults.
             bool bIsSucceed = false;
             sError = string.Empty;
 
@@ -420,18 +431,13 @@
                 //ファイルが存在する場合
                 if (System.IO.File.Exists(sFilePath))
                 {
-                    //ファイルストリームオブジェクトの取得
-                    using (Stream oFileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        //XmlSerializerオブジェクトの取得
-                        XmlSerializer oXmlSerializer = new XmlSerializer(typeof(Option));
-
-                        //Serialize
-                        m_oOption = (Option)oXmlSerializer.Deserialize(oFileStream);
-
-                        // This is set only after the whole XML was deserialized into m_oOption.
-                        bIsSucceed = true;
-                    }
+                    m_oOption = ReadOptionFile(sFilePath);
+
+                    // This is set only after the whole XML was deserialized into m_oOption.
+                    bIsSucceed = true;
+
+                    // The file has just proved readable, so it replaces the previous backup.
+                    CopyOptionFile(sFilePath, OptionBackupFilePath);
 
                 }
             }
@@ -441,10 +447,13 @@
                 // message box is shown here.
                 sError = oException.Message;
                 this.OutputExceptionLog(oException);
+
+                //控えからの復元
+                bIsSucceed = RecoverOptionData();
             }
             finally
             {
-                //初期設定を作成
+                //ファイルが無い場合と、控えも読み込めない場合に初期設定を作成
                 if (m_oOption == null)
                 {
                     m_oOption = new Option();
@@ -453,6 +462,70 @@
             }
 
             return bIsSucceed;
+        }
+
+        /// <summary>
+        /// 指定されたファイルからオプションデータを読み込みます。
+        /// </summary>
+        /// <param name="sFilePath">読み込むファイルのパス</param>
+        /// <returns>読み込んだオプションデータ</returns>
+        private Option ReadOptionFile(string sFilePath)
+        {
+            //ファイルストリームオブジェクトの取得
+            using (Stream oFileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                //XmlSerializerオブジェクトの取得
+                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(Option));
+
+                //Deserialize
+                return (Option)oXmlSerializer.Deserialize(oFileStream);
+            }
+        }
+
+        /// <summary>
+        /// 読み込めなかったオプションファイルを残し、控えからオプションデータを復元します。
+        /// </summary>
+        /// <returns>控えから復元できたらTrue、できなければFalse</returns>
+        private bool RecoverOptionData()
+        {
+            try
+            {
+                // The next save overwrites the unreadable file, so a copy of it is kept first.
+                CopyOptionFile(OptionFilePath, OptionDamagedFilePath);
+
+                //控えが存在する場合
+                if (System.IO.File.Exists(OptionBackupFilePath))
+                {
+                    m_oOption = ReadOptionFile(OptionBackupFilePath);
+
+                    return true;
+                }
+            }
+            catch (Exception oException)
+            {
+                this.OutputExceptionLog(oException);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// オプションファイルを複製します。複製先が存在する場合は上書きします。
+        /// </summary>
+        /// <param name="sSourcePath">複製元のパス</param>
+        /// <param name="sDestinationPath">複製先のパス</param>
+        private void CopyOptionFile(string sSourcePath, string sDestinationPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sSourcePath, sDestinationPath, true);
+            }
+            catch (Exception oException)
+            {
+                // The copies are only a safety net, so a failure here is logged and must not make
+                // the surrounding load or save fail.
+                this.OutputExceptionLog(oException);
+            }
         }
 
         /// <summary>
@@ -494,6 +567,10 @@
                     return false;
                 }
 
+                // The backup is refreshed only after the local save succeeded, so an interrupted
+                // save leaves the previous good copy in place.
+                CopyOptionFile(OptionFilePath, OptionBackupFilePath);
+
                 //サーバへオプションファイルを保存
                 SaveOptionFileToServer("MLSort.Option.xml");
 
